Running InitProfileFrame a second time leaves the frame lists wrong. Every entry is appended again, and the parsed player data still marks the previously selected frame, so a confirmed change is undone or competes with the old choice. Running it again should give each frame once, with the player's last confirmed frame selected, so the profile shows what the player actually chose.

InitProfileFrame builds the lists from data already parsed into c_xml, and the class header says outright that it appends without clearing. It is a public method that the stage manager calls, so nothing here guarantees that it runs only once. On a second run against the same component, the catalog and the owned and friend frames all gain a second set of entries. The scroll view takes its item count from ProfileFrameList, so duplicates there probably turn into repeated slots.

Clearing alone would expose a second fault. When the server confirms a new frame, OnCompleteSetProfileFrame sets Selected on the entries of UserProfileFrameList and itself records the choice nowhere else. The dictionary in c_xml that the owned list is built from keeps the flags it was parsed with. Any rebuild, whether on this component or on a fresh one after a scene change, would then bring back the old choice. The two faults belong together: the lists have to be emptied before they are filled, and the source they are filled from has to carry the confirmed selection.

Take a catalog of 1, 2 and 3, with "1" marked "Y" and "3" marked "N" for the player, who then switches to 3. Under the present loop, entry 3 becomes selected and entry 1 does not, but the dictionary still says "Y" for "1". A second run on the same component leaves four owned entries, with both 3 and 1 selected, and a new component starts with 1 selected. With the new lines, the completion stores "N" for "1" and "Y" for "3", and another run gives two owned entries with only 3 selected.

I could refuse to run again once the lists are filled, but that would ignore data parsed since then and would not help a new component, whose lists start empty. So I clear, and I do it after the null check: if the catalog data is absent, the method still returns with the lists as they were. Clear also keeps the same list objects, so code holding a reference to one stays valid. The dictionary is written inside the existing loop, before SetCurrentLevel, so a rebuild set off by that refresh would already read the new flags. A request for a frame the player does not own still leaves every entry unselected, as the comment there says, and the dictionary now agrees with that.

Keys are written as the plain integer text of the ID. The server probably uses the same form, but that is worth checking, since a padded key would end up beside a second one. The header sentence about appending becomes false and needs rewording. A test should run the initialisation twice and compare list counts, then complete a frame change, run it again and check that exactly one owned frame is selected and that it is the requested one.

@@ -1,7 +1,7 @@
 /*
  * Keeps the catalog of profile frames, the frames the player owns with the one selected, and each
  * friend's frame, all built by InitProfileFrame from data already parsed into c_xml. The other
- * methods read these lists, so InitProfileFrame must run first; it appends without clearing them.
+ * methods read these lists, so InitProfileFrame must run first; running it again rebuilds them.
  * Choosing a frame posts a server request, and only the completion callback changes the local
  * selection, refreshes the stage manager, plays a sound and raises ReorderContents. Lookups turn a
  * user or frame ID into a prefab name, "UserPhoto" plus a frame ID, falling back to frame 1.
@@ -55,6 +55,13 @@
     {
         if (DorteRia.Networks.c_xml.ProfileFrameInfoObj == null)
             return;
+
+        // Starts from empty lists so that a repeated call does not leave every frame in them twice.
+        // Without catalog data the return above keeps the lists as they are.
+        ProfileFrameList.Clear();
+        UserProfileFrameList.Clear();
+        FriendProfileFrameList.Clear();
+
         for (var i = 0; i < DorteRia.Networks.c_xml.ProfileFrameInfoObj.Count; i++)
         {
             var profileFrame = new ProfileFrame();
@@ -141,14 +148,14 @@
         DorteRia.Networks.c_network.onCompleteSetProfileFrame -= OnCompleteSetProfileFrame;
         for (var i=0; i<UserProfileFrameList.Count; i++)
         {
-            if (UserProfileFrameList[i].ID == RequestFrameID)
-            {
-                UserProfileFrameList[i].Selected = true;
-            }
-            else
-            {
-                UserProfileFrameList[i].Selected = false;
-            }
+            var userProfileFrame = UserProfileFrameList[i];
+            userProfileFrame.Selected = userProfileFrame.ID == RequestFrameID;
+
+            // InitProfileFrame rebuilds the list from this dictionary, where only "Y" means
+            // selected, so the confirmed choice is stored there too. Otherwise the next rebuild
+            // would bring back the frame that was selected when the data was parsed.
+            var frameKey = userProfileFrame.ID.ToString();
+            DorteRia.Networks.c_xml.UserProfileFrameInfoObj[frameKey] = userProfileFrame.Selected ? "Y" : "N";
         }
         LB_StageManager.instance.SetCurrentLevel();
         if (DorteRia.Global.GlobalVariable.c_gv.bEff_on)
